When a profile lookup appends to a list that already holds something, any value that is already there is appended again. A realm that lists the same host under both kdc and master_kdc therefore ends up with that host twice in its server list, and a relation repeated in the file does the same.

Callers need a way to ask for the same lookup with repeats left out, keeping the first occurrence and the file order. Values should count as equal only when they are exactly the same text. Existing lookups must keep returning what they return today, repeats included.

CollectValues takes a section name, a key and a list, and puts every matching relation value at the end of that list. The append happens in CollectFromRelations, where a relation whose key equals the requested one goes straight to values.Add. Nothing on that path looks at what the list already holds, so the result is a faithful record of the file and not a set of different answers.

That matters because the list belongs to the caller and can be passed in more than once. The realm lookup does this: it calls CollectValues for kdc and then for master_kdc with the same servers list. A master KDC is commonly also listed as an ordinary one, so a repeated host is a normal configuration and not a mistake in the file. Whoever walks that list probably contacts the same server a second time after it has already failed once.

Take a realm section with kdc = a, kdc = b and master_kdc = a. Under the present lines the first call leaves a, b in the list and the second appends a again, giving a, b, a. With the new lookup used for both calls, the second finds a already in the list and leaves it out, so the result is a, b. If master_kdc were c instead, both lookups would give a, b, c, because nothing repeats.

I want this as a separate entry point, CollectDistinctValues, and not as a new rule inside CollectValues. The section does not know what a key means, and for some keys a repeated value may be intentional, so dropping repeats for everybody would change results that existing callers get. The two public methods share one private body, CollectMatching, and differ only in the flag they pass. The rules about null keys, section names and own relations therefore remain written once, and the two lookups cannot drift apart on which relations they match.

The flag has to travel all the way down, because the append sits at the bottom of the recursion. CollectFromSections passes it both to the relations of a matching section and to the deeper search through nested subsections. If the nested call lost it, a realm found one level further down would still yield repeats. An alternative is to collect everything into a temporary list and filter it afterwards, but that still needs the comparison against the caller's list and adds a second pass, so deciding at the point of appending is simpler.

The comparison runs against the whole supplied list, not just against values found during the current call. That is the essential point: within one call for kdc and another for master_kdc there may be no repeat at all, and the repeat only exists across the two. It also means that a value the caller put in by hand counts as present. On the other hand, repeats that are already in the list when the call starts stay there, since the lookup only ever appends and never removes or reorders.

Equality is exact and case-sensitive, in line with how section names and keys are compared here. Host names could be argued to deserve a looser comparison, but this class holds arbitrary key/value pairs, and folding case would merge values that differ for other keys. So A and a both stay, and so do a host written with a port and the same host without one. I use the static string.Equals so that a null entry in the caller's list, or a null relation value, is compared without throwing; a null then matches only another null.

Each match costs one scan of the list, which is quadratic in the worst case. The lists in question hold the servers of one realm, so a handful of entries is the likely size, and a separate lookup structure would have to be kept in step with a list that the caller owns. With the flag off, the scan is not reached at all, because the condition is satisfied before ContainsValue is called.

Tests should pin the a, b, a example for CollectValues and the a, b result for CollectDistinctValues, with the two calls sharing a list. Further cases worth having are one key repeated inside a single section, a repeat across two sections of the same name at different depths, a lookup without a section name, values differing only in case, and a null key leaving the list untouched. Moving the realm lookup over to the new method is a separate step, since until then its server list stays as it is today.

@@ -1,7 +1,8 @@
 /*
  * Forms one node of the parsed profile tree: a name, its key/value relations in file order, and
  * nested subsections. CollectValues is the lookup used for realm entries, and it appends matching
- * values to a list the caller supplies instead of returning a new one.
+ * values to a list the caller supplies instead of returning a new one. CollectDistinctValues is
+ * the same lookup for callers that gather several keys into one list and want each value once.
  */
 using System;
 namespace DataProvider {
@@ -42,43 +43,71 @@
   public void AddSubsection(ProfileSection section) {
     subsections.Add(section);
   }
+  /*
+   * append every matching value, repeats included
+   */
   public void CollectValues(string sectionName, string key, RecordList2<string> values) {
+    CollectMatching(sectionName, key, values, false);
+  }
+  /*
+   * append matching values in the same order, leaving out each one that the list already holds,
+   * whether it was found by this call or was there before; entries already in the list are kept
+   */
+  public void CollectDistinctValues(string sectionName, string key, RecordList2<string> values) {
+    CollectMatching(sectionName, key, values, true);
+  }
+  private void CollectMatching(string sectionName, string key, RecordList2<string> values, bool distinct) {
     if (key != null) {
       // With a section name, only subsections at any depth named exactly that are read, never this
       // section's own relations. Without a section name, this section's own relations are read. A
       // null key collects nothing.
       if (sectionName != null) {
         if (HasSubsections()) {
-          CollectFromSections(subsections, sectionName, key, values);
+          CollectFromSections(subsections, sectionName, key, values, distinct);
         }
       } else {
-        CollectFromRelations(relations, key, values);
+        CollectFromRelations(relations, key, values, distinct);
       }
     }
   }
-  private static void CollectFromSections(RecordList2<ProfileSection> sections, string sectionName, string key, RecordList2<string> values) {
+  private static void CollectFromSections(RecordList2<ProfileSection> sections, string sectionName, string key, RecordList2<string> values, bool distinct) {
     ProfileSection section = null;
     for (int j = 0; j < sections.Length(); j++) {
       section = sections.GetAt(j);
       // Names compare case-sensitively, and a matching section is read but not searched any
       // further. For example, realms > EXAMPLE.COM holding kdc = a and kdc = b appends a, then b.
       if (section.GetName().Equals(sectionName)) {
-        CollectFromRelations(section.GetRelations(), key, values);
+        CollectFromRelations(section.GetRelations(), key, values, distinct);
       } else {
         if (section.HasSubsections()) {
-          CollectFromSections(section.GetSubsections(), sectionName, key, values);
+          CollectFromSections(section.GetSubsections(), sectionName, key, values, distinct);
         }
       }
     }
   }
-  private static void CollectFromRelations(RecordList2<ProfileRelation> relations, string key, RecordList2<string> values) {
+  private static void CollectFromRelations(RecordList2<ProfileRelation> relations, string key, RecordList2<string> values, bool distinct) {
     ProfileRelation relation = null;
+    string value = null;
     for (int l = 0; l < relations.Length(); l++) {
       relation = relations.GetAt(l);
       if (relation.GetKey().Equals(key)) {
-        values.Add(relation.GetValue());
+        value = relation.GetValue();
+        if (!distinct || !ContainsValue(values, value)) {
+          values.Add(value);
+        }
       }
     }
   }
+  /*
+   * values compare case-sensitively, and null equals only null
+   */
+  private static bool ContainsValue(RecordList2<string> values, string value) {
+    for (int m = 0; m < values.Length(); m++) {
+      if (string.Equals(values.GetAt(m), value)) {
+        return true;
+      }
+    }
+    return false;
+  }
 }
 }
